A battle report or boss sweep reply that arrives without an award, or with an award but no drop, leaves those members null. Code that walks result.award.drop or reads the award's coin and exp then fails with a bare null reference, although the reply only means that nothing was won. Absent numbers in the same messages already read as 0. After a reply is read, a missing award should count as zero exp and coin with an empty drop, and a missing drop as an empty one. An absent result must stay null, and outgoing messages built by hand must not change.

The comment on OfflineResult states the contract plainly: a reader walks result.award.drop to reach the lists, and each step is null when its field was absent. Nothing in the class softens that. The award is a plain field with a ProtoMember number and no initial value, and drop in BattleAward is the same. An absent message field therefore becomes a null that every reader has to remember to test.

The readers do not seem to remember. The code that shows the offline report checks that the result is there and then loops directly over result.award.drop.equip, and likewise over treasure and item. The boss sweep result calls ToString on retVal.award.coin and retVal.award.exp. Unless there is an outer guard that I still have to check for, a reply with no award ends in a NullReferenceException that says nothing about the message being thin.

Take an OfflineResult that carries mapId 12, loseTimes 5 and useTime 3600 and nothing else. Today winTimes reads as 0, award is null, and result.award.drop throws. With the new callback, award is a BattleAward with exp 0 and coin 0, its drop is a fresh DropAward, and the three loops run zero times. For a second case, take an award with exp 120 and coin 300 but no drop. Today the two numbers read correctly and the walk to drop.equip throws; afterwards the numbers are still 120 and 300, and the lists are empty.

I want the fix at the point where the message is read, because that is where absence is known and where one rule can serve every reader. protobuf-net offers ProtoAfterDeserialization for this, and it lives in the namespace the file already uses. The callback runs once the fields of an object have been read, so a null at that moment really means the field was absent. The callbacks are public, since a precompiled serializer may not be able to reach private methods.

The tempting alternative is a field initialiser, which is how the lists in DropAward already start empty. For award and drop it would reach too far: any instance made by hand would carry an empty award and drop, and writing it would put empty nested messages on the wire where there are none today. Throwing a descriptive exception is the other option, but it would turn a battle with no winnings into a failed reply. An absent award has a sensible reading, just as an absent int has.

One detail matters for the nesting. The callback on BattleAward fires only for an award that was itself read from the stream. When OfflineResult or HPBossWipeRet creates the award, nobody calls it, so both have to supply the drop as well. Leaving that out would only move the null one step further along. The object initialiser on one line covers it, and it is short enough that I prefer repeating it to adding a factory method.

The result stays outside this. A missing result means there is no report at all, and the offline code tests for it, so it keeps its null and the comment has to say so. The level members and their Specified flags in HPBossWipeRet are not touched either, so a sweep without an award still tells an absent level from a level of 0. What does change for callers is that a null test on award or drop after reading no longer detects absence. Any such test should be looked up, though an empty drop probably leads to the same empty display. An object that is read and then written again would also carry the filled-in parts, which is unlikely for replies.

A test should round-trip through the serializer rather than call the callbacks directly. It should pin down an OfflineResult without award, an award without drop, and an HPBossWipeRet without award, each ending with usable lists. It should also check that a full award keeps its exp, coin and entries, and that writing a hand-made OfflineResult with a null award still leaves that award null and produces no award field.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Nesting goes result, then award, then drop. A reader walks result.award.drop to reach the
-    /// lists, and each step is null when its field was absent.
+    /// lists. The result is null when its field was absent, but an absent award or drop is filled
+    /// in with an empty one on reading, so only the result needs a null check.
     /// </summary>
     [ProtoContract]
     public class OfflineResult
@@ -91,6 +92,19 @@
         public int upToLevel;
         [ProtoMember(7)]
         public BattleAward award;
+
+        /// <summary>
+        /// protobuf-net calls this once the fields are read. The callback of BattleAward does not
+        /// run for an award made here, so the drop is set as well.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillAbsentAward()
+        {
+            if (award == null)
+            {
+                award = new BattleAward { drop = new DropAward() };
+            }
+        }
     }
 
     [ProtoContract]
@@ -102,11 +116,24 @@
         public int coin;
         [ProtoMember(3)]
         public DropAward drop;
+
+        /// <summary>
+        /// An award that was read without a drop gets an empty one. An award built by hand keeps
+        /// its null drop, so nothing extra is written for it.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillAbsentDrop()
+        {
+            if (drop == null)
+            {
+                drop = new DropAward();
+            }
+        }
     }
 
     /// <summary>
-    /// Each of the three lists starts empty, so a drop without equipment, treasures or items still
-    /// gives usable lists.
+    /// Each of the three lists starts empty, so a drop without equipment, treasures or items, or
+    /// one filled in for an absent field, still gives usable lists.
     /// </summary>
     [ProtoContract]
     public class DropAward
@@ -174,6 +201,18 @@
         [ProtoMember(3)]
         public int upToLevel;
         public bool upToLevelSpecified { get; set; }
+
+        /// <summary>
+        /// A sweep reply without an award reads as zero exp and coin with an empty drop.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillAbsentAward()
+        {
+            if (award == null)
+            {
+                award = new BattleAward { drop = new DropAward() };
+            }
+        }
     }
 
     [ProtoContract]
